When a ControlService call fails with a VideoSystemException, the client adapter either returns an error context built from only the service and command ids or silently registers its callback again and retries. Neither case leaves a trace of the cause. Both should write a log entry identifying the command and the failure, so operators can diagnose them. Results, the retry and rethrown exceptions must stay unchanged.

The handler in InternalControlService deals with a VideoSystemException in two quiet ways. When the code is CallbackNotRegistered and this is the first attempt, it clears first and registers the stored callback again. For any other code it builds CommandContext.NewErrorContext(ServiceID, Command) and leaves the loop. That call receives only two ids, so the exception's code, message and stack trace are dropped right there, and whoever reads the context later learns that something failed but not why.

I want the record written in the handler, because it is the last place that holds both the exception and the command arguments. Logging in a caller is no substitute, since the caller gets a context and not the exception. LogWriter.WriteLogEntry already takes an exception in this class, so I keep to that form: the command details go into the message of an InvalidOperationException whose inner exception is the one caught. Logging ex by itself would be shorter, but it would not say which proxy, service or command was involved. I repeat the code and message in the outer text because I still have to check whether the log writer prints inner exceptions.

Take a call with ProxyID 7, ServiceID 3, Command 12, ExecuteMode 0 and LifeTime 1000 that fails with some code other than CallbackNotRegistered. Today the result is the error context for 3 and 12, and this handler logs nothing. Afterwards the same context comes back, and one entry says that an error context is returned and gives the code, all five numbers and the original message. If the same call fails with CallbackNotRegistered instead, the first failure now produces an entry saying the callback is being registered again, and then the registration runs as before.

The order matters in that second case. I log before RegisterCallback, because that call can throw too, and its exception would then leave the handler in place of the first one; with the entry already written, the original cause survives. A second CallbackNotRegistered gets no entry here, since it is rethrown and the caller receives it whole. Exceptions of other types are not touched either. I leave InputParameters out of the text: it is an interface value, so its string form may say little, or may expose more than a log should hold. The helper is an instance method, which works however LogWriter is reached from this class.

A test should use a fake service and pin down three things: another failure code still yields the error context and adds one entry with the ids; one CallbackNotRegistered followed by success yields the normal result, one entry and one further registration; two in a row still throw, with a single entry. The visible cost is log volume, because a command that is polled and keeps failing writes an entry each time. I accept that, as those failures leave no record here today.

@@ -92,9 +92,15 @@
                 {
                     if (ex.ExceptionCode == VideoSystemExceptionCode.CallbackNotRegistered)
                     {
+                        // Only the first failure is logged here; a second one is rethrown and
+                        // reaches the caller with all its details.
                         if (first)
                         {
                             first = false;
+
+                            // Logged before registering, since RegisterCallback may throw as well
+                            // and would then hide this exception.
+                            LogControlServiceFailure("registering the callback again", ProxyID, ServiceID, Command, ExecuteMode, LifeTime, ex);
                             this._videoService.RegisterCallback(this._videoCallback);
                         }
                         else
@@ -105,7 +111,9 @@
                     else
                     {
                         // Any other VideoSystemException becomes an error context for this command
-                        // instead of an exception.
+                        // instead of an exception. The context is built from the ids only, so the
+                        // cause is logged here.
+                        LogControlServiceFailure("returning an error context", ProxyID, ServiceID, Command, ExecuteMode, LifeTime, ex);
                         resultContext = CommandContext.NewErrorContext(ServiceID, Command);
                         break;
                     }
@@ -123,6 +131,25 @@
 
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a VideoSystemException that InternalControlService handles itself, together with the
+        /// command that caused it. The outcome tells what the adapter does next.
+        /// </summary>
+        private void LogControlServiceFailure(string outcome, int ProxyID, int ServiceID, int Command, int ExecuteMode, int LifeTime, VideoSystemException ex)
+        {
+            string message = string.Format(
+                "ControlService failed, {0}. ExceptionCode={1}, ProxyID={2}, ServiceID={3}, Command={4}, ExecuteMode={5}, LifeTime={6}: {7}",
+                outcome, ex.ExceptionCode, ProxyID, ServiceID, Command, ExecuteMode, LifeTime, ex.Message);
+
+            // The caught exception stays attached as the inner exception.
+            Exception entry = new InvalidOperationException(message, ex);
+            LogWriter.WriteLogEntry(entry);
+        }
+        #endregion
+
+
         #region Internal Field
         private IVideoService _videoService;
         private IVideoCallback _videoCallback = null;
